A compound filter can only narrow: an item has to pass every component. There is no way to offer "notes of this kind or that kind" as a single filter without writing a special component for each pairing. Let whoever builds a compound filter choose that passing any one component is enough. The generated description should make clear which way the parts are combined, copies should keep the choice, and filters that differ only in it should not compare equal. A filter with no components must still accept everything, and filters built as they are today must behave exactly as before.

Accept currently returns activeFilters.TrueForAll over the components, so a compound filter is always a conjunction. Each component added can only shrink the set of accepted items. When someone wants alternatives, the only route is a single component that knows about both conditions, which defeats the point of composing small filters. The class summary says the same thing: an item has to pass all of the specified filters.

I want the choice to live on the filter itself, fixed when it is built, because the class describes itself as immutable. So I am adding a read-only AcceptsAny property and a constructor that takes the flag after the component sequence. A settable property would let two holders of the same filter change each other's results. A separate class for the "any" case would repeat the description, copying and comparison logic, and since this class is sealed it could not be handed to code that expects a CompoundFilter.

The flag is a required argument of a new constructor, not an optional one on an existing signature, so calls written today keep binding as they do now. Some callers pass components one after another as trailing arguments; a component is not a bool, so those calls cannot drift to the new constructor. The new constructor delegates the rest of the setup through this(...) and only records the mode, which stays false for every other way of constructing the filter.

Take two components, priority 1 described as "Genesis" and priority 2 described as "Errors", and an item that the first accepts and the second rejects. Today Accept gives false and the generated text is "Genesis; Errors". With AcceptsAny set, the same item gives true, because Exists finds the first component, and the text becomes "Genesis | Errors". With the flag unset, the new lines fall through to the same TrueForAll call and the same "; " separator, so both results stay as they are. An item rejected by both components is rejected in either mode.

The empty filter needs care. TrueForAll on an empty list is true, and the comment in Accept states that an empty filter accepts everything. Exists on an empty list is false, so a plain switch between the two would make an empty "any" filter hide every item. I therefore use Exists only when there is at least one component. No components means no restriction in both modes. Evaluation still stops early: at the first rejection when all must pass, at the first acceptance when one is enough.

The description matters because users would otherwise see identical text for two filters that select different items. I chose " | " over a word such as "or" because a word would need translating, while the present separator is plain punctuation. Only the separator depends on the mode; priority order and the skipping of empty descriptions carry on as before. With a single described component no separator appears, which is fine because the modes accept the same items when there is only one component.

Clone and Equals have to follow, or the option would leak away. Clone builds its copy from the flag, icon, description and cloned components, and without passing the mode along it would quietly turn an "any" filter back into an "all" filter. LocationFilter takes a clone of the compound filter it is given, so that loss would reach real behaviour. Equals compares the custom description, the count and the components, which would call the two modes equal, so I compare the mode too. I keep that strict even for a single component, since a simple rule is easier to rely on.

Some code works on ActiveFilters directly: the term adapter requires all components to accept an occurrence state, and that check will not honour the new mode. Nothing there uses it yet, so it can wait until an "any" filter is wanted for terms. Tests should pin down the mixed item in both modes, the empty filter in both modes, the two separators, a clone that keeps AcceptsAny, and inequality between filters that differ only in mode.

@@ -7,10 +7,32 @@
 {
 	/// <summary>
 	/// An immutable filter that accepts an item if it's already been accepted or if it passes
-	/// all of the specified custom filters
+	/// all of the specified custom filters (or at least one of them if <see cref="AcceptsAny"/> is set)
 	/// </summary>
 	public sealed class CompoundFilter<T> : IFilter<T>
 	{
+		/// <summary>
+		/// Gets whether passing a single component is enough for an item to be accepted.
+		/// If false (the default), an item must pass every component.
+		/// </summary>
+		public bool AcceptsAny { get; }
+
+		/// <summary>
+		/// Constructs a compound filter from an enumeration of filters, choosing how they are combined.
+		/// </summary>
+		/// <param name="isFactoryFilter"></param>
+		/// <param name="icon"></param>
+		/// <param name="description"></param>
+		/// <param name="filters"></param>
+		/// <param name="acceptsAny"><c>true</c> to accept items that pass at least one of the filters,
+		/// <c>false</c> to accept only items that pass all of them</param>
+		public CompoundFilter(bool isFactoryFilter, object icon, string description,
+			IEnumerable<FilterComponent<T>> filters, bool acceptsAny)
+		 : this(isFactoryFilter, icon, description, filters)
+		{
+			AcceptsAny = acceptsAny;
+		}
+
 		/// <summary>
 		/// Constructs a compound filter from a simple list of filters.
 		/// </summary>
@@ -80,14 +102,16 @@
 
 				var description = new StringBuilder();
 				// Components are ordered by ascending Priority, those with empty descriptions are
-				// skipped, and the rest are joined with "; ". For example, priorities 1 "Genesis"
-				// and 2 "Errors" give "Genesis; Errors".
+				// skipped, and the rest are joined with "; ", or with " | " if any one of them is
+				// enough. For example, priorities 1 "Genesis" and 2 "Errors" give "Genesis; Errors"
+				// or "Genesis | Errors".
+				string separator = AcceptsAny ? " | " : "; ";
 				foreach (FilterComponent<T> fltr in activeFilters.OrderBy(f => f.Priority))
 				{
 					if (!string.IsNullOrEmpty(fltr.Description))
 					{
 						if (description.Length > 0)
-							description.Append("; ");
+							description.Append(separator);
 						description.Append(fltr.Description);
 					}
 				}
@@ -127,7 +151,8 @@
 		public CompoundFilter<T> Clone()
 		{
 			// Components are cloned, but the icon object is shared with the copy.
-			return new CompoundFilter<T>(IsFactoryFilter, Icon, CustomDescription, activeFilters.Select(af => af.Clone()).ToArray());
+			return new CompoundFilter<T>(IsFactoryFilter, Icon, CustomDescription,
+				activeFilters.Select(af => af.Clone()).ToArray(), AcceptsAny);
 		}
 
 		/// <summary>
@@ -139,8 +164,10 @@
 		/// <param name="item">The model item.</param>
 		public bool Accept(T item)
 		{
-			// With no components this is true, so an empty filter accepts everything. Evaluation
-			// stops at the first rejection.
+			// With no components this is true in either mode, so an empty filter accepts everything.
+			// Evaluation stops at the first component that settles the answer.
+			if (AcceptsAny && activeFilters.Count > 0)
+				return activeFilters.Exists(fil => fil.Accept(item));
 			return activeFilters.TrueForAll(fil => fil.Accept(item));
 		}
 
@@ -149,8 +176,10 @@
 			if (!(obj is CompoundFilter<T> other))
 				return false;
 			// The custom description is compared ignoring case. Component order is ignored, and
-			// Contains relies on FilterComponent equality.
+			// Contains relies on FilterComponent equality. Filters that combine the same components
+			// differently are not equal.
 			return string.Equals(CustomDescription, other.CustomDescription, StringComparison.OrdinalIgnoreCase) &&
+				AcceptsAny == other.AcceptsAny &&
 				activeFilters.Count == other.activeFilters.Count &&
 				activeFilters.TrueForAll(af => other.activeFilters.Contains(af));
 		}
